The 1.5 event schema records how much time actors spend on activities, but it offers no way to ask for the sum. Anyone who needs total time must write their own SQL and repeat the table and column names. Let callers get a ready query for total elapsed time per activity, optionally split by actor. Existing registration and mapping must stay as they are.

The constructor registers event.activity_time under EventEntity.ActivityTime, and BuildActivityTimeMapping ties activity_id, actor_id, elapsed_time and occurred_on to their attributes. That is enough to read and store single rows, but a total per activity is the obvious question to ask of such a table, and nothing in these lines answers it. A caller who wants it has to know the physical names, which stand here only as literals inside the registration and the mapping.

I put the query in this class because it is the one that knows those names. BuildActivityTimeTotalsQuery takes a perActor flag and returns a QueryBuilder, the same type BuildCreateQuery returns. One flag is better than two methods, since the statements differ only in their grouping columns. Summing mapped entities in the caller would also work, but it would load every row to produce a few numbers. I leave out a date filter on occurred_on: it would need bound values, and how the builder takes those should be settled separately.

The table name and the three columns the query uses become private constants, shared by the registration, the mapping and the query, so the names cannot drift apart within this class. Their values are the present literals, so both calls still receive the same strings. The occurred_on literal stays in place because the query does not use it. DAEventSchema_1_6 derives from this class and inherits the new method; I make it virtual because the mapping is virtual too, and a subclass that maps other column names has to be able to adjust the query with it. The constructor signature is untouched, so EventSchema_1_5 still creates the object with just a storage.

Take three rows for activity 7: actor 3 with 30, actor 3 with 15 and actor 4 with 20. Today the class gives a caller only the mapping for those three rows. With perActor false, the new query groups by activity_id and gives one row, 7 with 65. With perActor true, it groups by activity_id, actor_id and gives 7, 3 with 45 and 7, 4 with 20. Ordering by the grouping columns makes the result predictable. An activity with no rows is absent rather than zero, which the summary comment says, and SUM skips null times.

Two things still have to be checked: that elapsed_time has a type the database can sum, which its name suggests, and that the builder accepts a plain string through the plus operator, which is probably how the create script is attached. I build the whole statement as one string first, so the builder receives a single piece. A test should pin down both groupings on rows like those above, the empty table giving no rows, and the mapping still resolving to the same four column names.

@@ -22,9 +22,29 @@
         /// </summary>
         public DAEventSchema_1_5(Version version, DbStorage storage) : base(version, storage)
         {
-            RegisterTable(EventEntity.ActivityTime, "event.activity_time", BuildActivityTimeMapping);
+            RegisterTable(EventEntity.ActivityTime, ActivityTimeTable, BuildActivityTimeMapping);
         }
         #endregion Constructors
+
+        #region Public methods
+        /// <summary>
+        /// Totals the elapsed time recorded for each activity, split by actor as well when
+        /// perActor is true. An activity without recorded time gives no row.
+        /// </summary>
+        public virtual QueryBuilder BuildActivityTimeTotalsQuery(bool perActor)
+        {
+            string groupColumns = ActivityIdColumn;
+            if (perActor)
+            {
+                groupColumns += ", " + ActorIdColumn;
+            }
+            string sql = "SELECT " + groupColumns + ", SUM(" + ElapsedTimeColumn + ") AS total_time"
+                + " FROM " + ActivityTimeTable
+                + " GROUP BY " + groupColumns
+                + " ORDER BY " + groupColumns;
+            return Storage.CreateQueryBuilder() + sql;
+        }
+        #endregion Public methods
 
         #region Protected methods
         protected override QueryBuilder BuildCreateQuery()
@@ -40,9 +60,9 @@
         {
             mapper.AddMapping(StandardAttributes.Id, "id");
             AddTrackingMappings(mapper);
-            mapper.AddMapping(ActivityTimeAttributes.ActivityId, "activity_id");
-            mapper.AddMapping(ActivityTimeAttributes.ActorId, "actor_id");
-            mapper.AddMapping(ActivityTimeAttributes.ElapsedTime, "elapsed_time");
+            mapper.AddMapping(ActivityTimeAttributes.ActivityId, ActivityIdColumn);
+            mapper.AddMapping(ActivityTimeAttributes.ActorId, ActorIdColumn);
+            mapper.AddMapping(ActivityTimeAttributes.ElapsedTime, ElapsedTimeColumn);
             mapper.AddMapping(ActivityTimeAttributes.OccurredOn, "occurred_on");
         }
         #endregion Protected methods
@@ -64,6 +84,12 @@
         }
         #endregion Private fields and properties
 
+        // Shared by the table registration, the mapping and the totals query.
+        private const string ActivityTimeTable = "event.activity_time";
+        private const string ActivityIdColumn = "activity_id";
+        private const string ActorIdColumn = "actor_id";
+        private const string ElapsedTimeColumn = "elapsed_time";
+
         private Logger m_logger;
     }
 }
